The discovery tests cover only the happy paths. Nothing checks that a probe of a cell with no controller comes back empty rather than failing or hanging. Nothing checks that a filtered BeginProbe finishes by itself when its timeout runs out without a cancel. Nothing checks that a controller which has said bye drops out of later probes, or that a finder can be probed twice with different filters. Announcements are not checked for the cell they report, and negative probe timeouts are not tested. The suite should pin down each of these behaviours.

Today the suite starts StandIn controller processes and checks DeviceFinder in four ways: a single synchronous Probe filtered by cell, a BeginProbe over all cells that is cancelled once two devices have been reported, a hello/bye pair for one StandIn, and a handful of argument checks. Each of these has a neighbour that would catch a different kind of regression, and none of those neighbours is tested. The header comment says the file covers "filtering and cancellation". In practice filtering is only tested once, through Probe, and the asynchronous path is only ever ended by CancelProbe.

The first gap is the timeout path of BeginProbe. In the existing asynchronous test the timeout is deliberately a minute, so the probe can only end through CancelProbe. That means the other ending, the probe finishing on its own when its time is up, is never exercised. A finder whose BeginProbe timer never fired would pass everything here. I want a second asynchronous test with a short timeout of three seconds and no cancel. It waits up to twenty seconds for the completion callback, then asserts that the result reports IsCompleted and that EndProbe returns what the callback saw.

That same test is the natural place to check filtering on the asynchronous path. I start R1 in C1 and R2 in C2, as the other tests do, and probe with new DeviceFilter("C2"). The callback must then see only R2, and EndProbe must return exactly that one device. The existing cancel test probes with DeviceFilter.All, so today a BeginProbe that ignored its filter would go unnoticed. I pass null as the state and assert that AsyncState comes back null. This complements the existing check that "state" is carried through, and costs one line. I name the local for the single match differently from the lambda's device parameter. Both sit in the same block, and C# does not allow a lambda parameter to shadow a local in the enclosing scope.

The second gap is a probe that matches nothing. With R1 running in C1, a probe filtered by C9 should return an empty collection, and it should do so in about its two-second timeout. It should not throw, and it should not sit waiting for a reply that never comes. Under the present lines this case is simply absent. Under the new test, Probe(new DeviceFilter("C9"), two seconds) must give an empty result within a generous twenty-second bound. I keep a live StandIn in another cell running on purpose. An empty network would not show whether the filter actually rejects a device that does answer.

The third gap is the link between bye and probing. The hello/bye test only checks that the events fire and carry the right id and address. It says nothing about whether a stopped controller still turns up afterwards. That matters more than the events themselves: a caller who probes after a bye should not be handed a device that is gone. The new test keeps R1 running in C1 and starts R2 in the same cell C1. While R2 runs, a probe for C1 must return both ids, ordered R1 then R2. The ordering is done in the test with OrderBy, exactly as the existing cancel test does, so arrival order does not matter. After R2's StandIn is disposed, the test waits on ByeEvent for R2 specifically. The handler checks e.Device.Id, so an unrelated bye cannot satisfy the wait. Then a fresh probe for C1 must yield only R1. Putting both controllers in one cell makes the filter no help at all, so only the bye can explain R2 disappearing.

There is one ordering subtlety in that test. The finder is created inside the outer StandIn's using block, so it is disposed before R1 is stopped. R1's own bye therefore never reaches the handler, and even if it did, the id check would ignore it. The inner StandIn's using block ends before the wait, which is how the existing hello/bye test already triggers the stop.

I also want to check that one finder can serve two probes in a row. The first test probes C1 and checks R1. Right after that, the same finder probes C2 and must return R2 with cell C2. This catches a finder that tears down its channel after one probe, and a filter that is somehow latched to the first cell it saw. Both failures are plausible in a class that reuses a listener across calls.

The announcement test checks the id and address of the hello and bye payloads but not the cell. Since filtering is by cell, a hello that reported the wrong cell would send callers down the wrong path. I add CellId equal to "C3" for both hello.Device and bye.Device, next to the id checks that are already there. This sharpens the test without loosening anything.

In the argument checks, TimeSpan.Zero and TimeSpan.MaxValue are both rejected with ArgumentOutOfRangeException. A negative duration is the obvious next case. If zero is out of range, minus one second must be too. A guard written as "== TimeSpan.Zero" instead of "<= TimeSpan.Zero" would slip past the current checks. I add Probe(DeviceFilter.All, TimeSpan.FromSeconds(-1)) expecting the same exception type. I leave BeginProbe out of the argument checks. Whether it validates its callbacks before its timeout is not something these tests currently state, and guessing the order would pin down behaviour nobody has decided.

In the existing cancel test, I add a check that result.IsCompleted is true once EndProbe has returned after the cancel. The test already checks that the completion callback has run. IsCompleted is the other half of the IAsyncResult contract, and a finder that ran the callback but never flagged the result would break callers that poll.

On ports: the new tests reuse 49201 and 49202 for R1 and R2. Each test stops its StandIns in its using blocks before the next test starts, and the assembly runs tests one at a time, as the header says. So fixed ports are safe, as they are for the existing tests. None of the new tests needs more than two StandIns at once.

The timing bounds are deliberately loose. They are twenty seconds for a three-second asynchronous timeout and for a two-second probe, and ten seconds for the bye, matching the existing hello/bye waits. They are meant to catch hangs, not to measure performance, and they leave plenty of room for process start-up on a slow machine. The bounds never assert a lower limit either. A probe that finishes early is acceptable, as long as the content of its result is right.

Finally, the header comment has to change. It currently lists filtering and cancellation for the probe methods and announcements for the events. After this work it also has to mention empty cells, probes ending at their own timeout, and a stopped controller dropping out of later probes, so that the summary stays true of the file. Nothing existing is removed or relaxed. Every current assertion stays, and the additions only add cases or add checks beside existing ones.

@@ -1,7 +1,9 @@
 /*
  * These tests check DeviceFinder against real StandIn controller processes, each started with an
- * id, a cell and a port. Probe and BeginProbe/EndProbe are checked for filtering and cancellation,
- * HelloEvent and ByeEvent for announcements, and Probe and EndProbe for argument checks. Each
+ * id, a cell and a port. Probe and BeginProbe/EndProbe are checked for filtering, for cells with no
+ * controller, for ending at their own timeout and for cancellation. HelloEvent and ByeEvent are
+ * checked for announcements, and a controller that has said bye must drop out of later probes.
+ * Probe and EndProbe are checked for argument checks. Each
  * test's using blocks stop the StandIns and dispose the finder before the next test. Parallel runs
  * are turned off for the assembly, so the fixed ports never overlap between tests.
  */
@@ -35,6 +37,12 @@
                 // Both StandIns run in the same namespace, so every device reports this shared
                 // address whatever its port.
                 Assert.Equal(StandIn.Address, device.BaseAddress);
+
+                // The same finder must serve a second probe, and the other cell's filter must
+                // pick out the other controller.
+                var other = Assert.Single(finder.Probe(new DeviceFilter("C2"), TimeSpan.FromSeconds(2)));
+                Assert.Equal("R2", other.Id);
+                Assert.Equal("C2", other.CellId);
             }
         }
 
@@ -67,10 +75,39 @@
                 // The completion callback must have run by the time EndProbe returns after a
                 // cancel.
                 Assert.True(completed.IsSet);
+                Assert.True(result.IsCompleted);
                 Assert.Equal("state", result.AsyncState);
                 Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(30));
                 Assert.Equal(new[] { "R1", "R2" }, found.Select(d => d.Id).OrderBy(id => id));
                 // EndProbe must return the devices in the same order the callback saw them.
+                Assert.Equal(reported, found);
+            }
+        }
+
+        [Fact]
+        public void FilteredBeginProbeReportsOnlyMatchesAndEndsAtItsTimeout()
+        {
+            using (new StandIn("--id R1 --cell C1 --port 49201"))
+            using (new StandIn("--id R2 --cell C2 --port 49202"))
+            using (var finder = new DeviceFinder())
+            {
+                var reported = new List<DeviceInfo>();
+                var completed = new ManualResetEventSlim();
+                // Without a cancel, the probe must end by itself once its timeout has passed.
+                var result = finder.BeginProbe(new DeviceFilter("C2"), TimeSpan.FromSeconds(3), device =>
+                {
+                    reported.Add(device);
+                }, r => completed.Set(), null);
+
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(20)));
+                Assert.True(result.IsCompleted);
+                Assert.Null(result.AsyncState);
+                var found = finder.EndProbe(result);
+
+                // R1 lives in C1, so neither the callback nor the result may mention it.
+                var match = Assert.Single(found);
+                Assert.Equal("R2", match.Id);
+                Assert.Equal("C2", match.CellId);
                 Assert.Equal(reported, found);
             }
         }
@@ -98,9 +135,39 @@
                 // Disposing the StandIn sends it "stop", which should raise ByeEvent.
                 Assert.True(heard.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal("R3", hello.Device.Id);
+                Assert.Equal("C3", hello.Device.CellId);
                 Assert.Equal(StandIn.Address, hello.Device.BaseAddress);
                 Assert.Equal("R3", bye.Device.Id);
+                Assert.Equal("C3", bye.Device.CellId);
                 Assert.Equal(StandIn.Address, bye.Device.BaseAddress);
+            }
+        }
+
+        [Fact]
+        public void ProbeNoLongerFindsAControllerAfterItsBye()
+        {
+            using (new StandIn("--id R1 --cell C1 --port 49201"))
+            using (var finder = new DeviceFinder())
+            {
+                var gone = new ManualResetEventSlim();
+                finder.ByeEvent += (s, e) =>
+                {
+                    if (e.Device.Id == "R2")
+                        gone.Set();
+                };
+
+                using (new StandIn("--id R2 --cell C1 --port 49202"))
+                {
+                    // Both controllers share cell C1, so while R2 runs the filter keeps both.
+                    var before = finder.Probe(new DeviceFilter("C1"), TimeSpan.FromSeconds(2));
+                    Assert.Equal(new[] { "R1", "R2" }, before.Select(d => d.Id).OrderBy(id => id));
+                }
+
+                // Once R2 has said bye, a fresh probe must not find it any more.
+                Assert.True(gone.Wait(TimeSpan.FromSeconds(10)));
+                var after = finder.Probe(new DeviceFilter("C1"), TimeSpan.FromSeconds(2));
+                var device = Assert.Single(after);
+                Assert.Equal("R1", device.Id);
             }
         }
 
@@ -111,6 +178,7 @@
             {
                 Assert.Throws<ArgumentNullException>(() => finder.Probe(null, TimeSpan.FromSeconds(1)));
                 Assert.Throws<ArgumentOutOfRangeException>(() => finder.Probe(DeviceFilter.All, TimeSpan.Zero));
+                Assert.Throws<ArgumentOutOfRangeException>(() => finder.Probe(DeviceFilter.All, TimeSpan.FromSeconds(-1)));
                 // The find's timer cannot take this duration: the probe fails instead of finding nothing.
                 Assert.Throws<ArgumentOutOfRangeException>(() => finder.Probe(DeviceFilter.All, TimeSpan.MaxValue));
                 // A delegate's BeginInvoke result is an IAsyncResult that the finder never issued,
@@ -118,5 +186,21 @@
                 Assert.Throws<ArgumentException>(() => finder.EndProbe(new Action(() => { }).BeginInvoke(null, null)));
             }
         }
+
+        [Fact]
+        public void ProbeOfACellWithoutControllersFindsNothing()
+        {
+            using (new StandIn("--id R1 --cell C1 --port 49201"))
+            using (var finder = new DeviceFinder())
+            {
+                var started = DateTime.UtcNow;
+                // No StandIn runs in cell C9, so the probe must come back empty rather than fail,
+                // and it must not run much past its own timeout.
+                var found = finder.Probe(new DeviceFilter("C9"), TimeSpan.FromSeconds(2));
+
+                Assert.Empty(found);
+                Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
+            }
+        }
     }
 }
